The test report for the plug-in's rules is hard to read. Tests show up under run-together method names. The client-id scan check packs four inputs into one test, so a failure doesn't say which scan went wrong, and the inputs after it never run. The refusal of an oversized bonus payment is buried at the end of the partial-payment test, so a break in either rule is reported under the other's name. Each rule should appear in the runner as a plain sentence, each scan as its own case, and the refusal as its own test. A scan one character short should also be covered.

I am treating the test runner's report as the interface here. Today every test in this class is a bare `[Fact]`, so the runner lists it under its method name. Names like `OrderItemsAreSentAsProductsComponentsServicesAndPaidModifiers` are accurate but read as one long token. Someone scanning a red build has to decode them before they know which rule of the loyalty flow broke. Giving each test a `DisplayName` written as a sentence costs nothing at runtime and makes the report say what the rule is.

The method names stay as they are. A filter or a CI setting that picks tests by method name keeps working. Only the label the runner prints changes.

The client-id test has a worse problem than its label. `ClientIdIsReadFromNinePrefixZerosAndSixDigits` makes four `GetLanravelClientIdFromScan` calls in a row inside one `Fact`. Say the 16-character scan `"0000000001234567"` starts returning a number. xUnit stops at that `Assert.Null` and prints the value it got, not the input it was given, and the `"00000000012345x"` case after it never runs. The report names one test and one value, and the reader has to work out which of the four strings produced it.

Turning it into a `Theory` with one `InlineData` row per scan fixes both problems. xUnit appends the arguments to the display name, so a failure reads like "A client id is read only from nine zeros and six digits(scan: "0000000001234567", expected: null)", and every other row still runs. The expected value becomes an `int?` parameter, so `null` can sit in the data and one `Assert.Equal(expected, …)` covers the match case and the refusals alike.

The comment above those calls says the scan must be exactly 15 characters, and it names a 16th character as one way to fail. Nothing checks the other side of "exactly": a scan one character short. I add `"00000000012345"`, 14 characters, expecting `null`. That follows straight from the stated rule, and it is the mistake a length check written as "at least 15" would let through. Under the present lines a 14-character scan is not exercised at all. Under the new lines it is its own reported row.

`Assert.Equal(123456, loyalty.GetLanravelClientIdFromScan(...))` already compiles against the method's nullable return, so comparing two `int?` values is no looser than before. The match row still pins 123456 exactly, and each refusal row still pins `null`.

The bonus test holds two rules. `SmallerBonusPaymentIsTakenOffTheLastItemsFirst` first pays 90 of 150 and checks how the 60 difference comes off the last item. Then it switches the order to `bonus 200` and checks that `PayAction` throws a `PaymentActionFailedException` whose message contains "меньше указанной 200". If the cut logic regresses, the refusal is never reached. If the refusal text changes, the report blames the cut test. These are separate rules a cashier meets separately, so they belong in separate tests with separate names.

Splitting them means both tests need the same starting order: client id 123456 and a calculation of 150 bonuses, 50 on a single item at index 0 and 100 on two units at index 1. I could copy that block into the new test, but two copies of a hand-built `PreAuthorizationResponse` drift apart. Instead I move it into a private helper that both tests call, together with the comment that explains the 150. The partial-payment test then reads as setup, `bonus 90`, pay and assertions. Its expected figures are unchanged: `BonusTotal` 90, bonuses 50 and 40, price 80 on the second item, total 210.

The new refusal test starts from that same fresh calculation and runs `bonus 200`. It then asserts the same exception and the same message fragment as before, so no check is dropped or loosened. Before, the refusal ran on an order that already had one 90 payment behind it. Now it runs on the plain 150 calculation, which is the situation the existing comment actually describes: 200 is more than the 150 calculated. I give it a fresh `RecordingClient`. That client only records and echoes `PreAuthorization`, and any other call throws `NotSupportedException`, so an unexpected call still fails the test loudly.

I considered adding an assertion that the refusal happens before any pre-authorization call is made. I do not know that `PayAction` checks the limit before calling the client, so that would be a guess, not a rule the file states. I leave it out. The refusal test asserts what the old lines asserted, and no more.

The remaining tests get display names only. These are the body sent for products, components, services and paid modifiers, the submit the host refuses, the XML configuration round trip, and the order's external data round trip. Their bodies do not change. Each name is a short sentence drawn from the test's method name. For example, "A bonus payment the host refuses is not reported as added" restates the comment that a refused submit must make `UpdateBonusPayment` report 0.

Taken together, the test count goes from six entries to a larger set. There is one row per scan, five of them, plus the separate refusal test. Every entry in the report names the rule, and for scans the input, that it covers.

@@ -47,19 +47,21 @@
     private LoyaltyService Loyalty(ILanravelClient client, Func<PreAuthorizationBody, PreAuthorizationBody> changeItems = null)
         => new(externalData, new PaymentService(host, host.GetDefaultCredentials(), Log.Logger), host.GetDefaultCredentials(), null, client, Log.Logger, configuration, changeItems);
 
-    [Fact]
-    public void ClientIdIsReadFromNinePrefixZerosAndSixDigits()
-    {
-        var loyalty = Loyalty(null);
-        // Exactly 15 characters, nine zeros then six digits. A non-zero prefix, a 16th character
-        // or a non-digit gives null.
-        Assert.Equal(123456, loyalty.GetLanravelClientIdFromScan("000000000123456"));
-        Assert.Null(loyalty.GetLanravelClientIdFromScan("100000000123456"));
-        Assert.Null(loyalty.GetLanravelClientIdFromScan("0000000001234567"));
-        Assert.Null(loyalty.GetLanravelClientIdFromScan("00000000012345x"));
-    }
-
-    [Fact]
+    // Exactly 15 characters, nine zeros then six digits. A non-zero prefix, a 16th character,
+    // a missing 15th character or a non-digit gives null. Each scan is its own case, so the
+    // report names the scan that failed.
+    [Theory(DisplayName = "A client id is read only from nine zeros and six digits")]
+    [InlineData("000000000123456", 123456)]
+    [InlineData("100000000123456", null)]
+    [InlineData("0000000001234567", null)]
+    [InlineData("00000000012345", null)]
+    [InlineData("00000000012345x", null)]
+    public void ClientIdIsReadFromNinePrefixZerosAndSixDigits(string scan, int? expected)
+    {
+        Assert.Equal(expected, Loyalty(null).GetLanravelClientIdFromScan(scan));
+    }
+
+    [Fact(DisplayName = "Order items are sent as products, components, services and paid modifiers")]
     public void OrderItemsAreSentAsProductsComponentsServicesAndPaidModifiers()
     {
         // The free Лёд modifier is not sent. Total 640 = 2 × 100 + 30 + 300 + 60 + 50.
@@ -79,12 +81,13 @@
         Assert.Equal(123456, sent.CardInfo.QrNumber);
     }
 
-    [Fact]
-    public void SmallerBonusPaymentIsTakenOffTheLastItemsFirst()
-    {
-        var client = new RecordingClient();
+    /// <summary>
+    /// The order of client 123456 with 150 of bonuses calculated over two items: 50 on the first
+    /// and 100 on the two units of the second.
+    /// </summary>
+    private void SetCalculatedBonuses()
+    {
         host.Current.ExternalData["Lanravel Client Id"] = "123456";
-        // 150 of bonuses over two items: 50 on the first and 100 on the two units of the second.
         host.Current.SetPreAuthorizationInfo(new PreAuthorizationResponse
         {
             Total = 150, BonusTotal = 150, BonusSum = 150,
@@ -94,6 +97,13 @@
                 new() { Index = 1, Quantity = 2, Price = 50, Amount = 100, Bonus = 100, OldPrice = 100, Discount = new() { Type = "None" } },
             },
         }, externalData);
+    }
+
+    [Fact(DisplayName = "A smaller bonus payment is taken off the last items first")]
+    public void SmallerBonusPaymentIsTakenOffTheLastItemsFirst()
+    {
+        var client = new RecordingClient();
+        SetCalculatedBonuses();
         host.Run("bonus 90");
 
         // Paying 90 of 150 cuts 60, all from the last item: its bonus goes 100 to 40 and the first
@@ -106,14 +116,20 @@
         Assert.Equal(80, client.PreAuthorized.Items[1].Price);
         // 50 left on the first item plus 160 on the second.
         Assert.Equal(210, client.PreAuthorized.Total);
-
+    }
+
+    [Fact(DisplayName = "A bonus payment over the calculated bonuses is refused with the amount named")]
+    public void BonusPaymentOverTheCalculationIsRefused()
+    {
+        SetCalculatedBonuses();
         host.Run("bonus 200");
+
         // 200 is more than the 150 calculated, so it is refused with the amount in the message.
-        var refusal = Assert.Throws<PaymentActionFailedException>(() => Loyalty(client).PayAction(200, host.Current));
+        var refusal = Assert.Throws<PaymentActionFailedException>(() => Loyalty(new RecordingClient()).PayAction(200, host.Current));
         Assert.Contains("меньше указанной 200", refusal.Message);
     }
 
-    [Fact]
+    [Fact(DisplayName = "A bonus payment the host refuses is not reported as added")]
     public void BonusPaymentRefusedByTheHostIsNotReportedAsAdded()
     {
         // Every call but SubmitChanges goes to the host. A refused submit must make
@@ -133,7 +149,7 @@
             => method.Name == nameof(IOperationService.SubmitChanges) ? throw new InvalidOperationException("the order can't be changed") : method.Invoke(Host, args);
     }
 
-    [Fact]
+    [Fact(DisplayName = "The configuration is saved as XML and loaded back")]
     public void ConfigurationIsSavedAsXmlAndLoadedBack()
     {
         var config = configuration.Get();
@@ -154,7 +170,7 @@
         Assert.Null(new LanravelConfig().ToLogAcceptableConfig().SecretKey);
     }
 
-    [Fact]
+    [Fact(DisplayName = "The client id, calculation and refund marks round-trip through the order's external data")]
     public void OrderExternalDataRoundTrips()
     {
         var order = host.Current;
